When loading the configuration fails for a reason that has nothing to do with the storage manager, such as the mapping file's folder not existing or not being writable, the error text reads "Internal error! (0)", which tells the user nothing. The message should describe what actually went wrong, while SDK error codes keep producing the texts they produce today.

Today `GetConfigInfo` has two catch blocks. The `TsmException` branch stores `ex.ErrorCode` in `errCode`. The general `Exception` branch only sets `connectionSuccessful` to false and throws the exception away. `ErrorMessage` builds its text from `errCode` alone. After a non-SDK failure, `errCode` still holds whatever it had before. For a fresh `Config` that is the enum's default value, so the switch falls through to the generic text and prints the default cast to int. When `GetConfigInfo` returns false, the program returns `ErrorMessage` straight to the user, so this text is all they see.

Take a concrete case. The server is running, so `GetStVaults` succeeds. The map file path points into a folder that does not exist, so `File.Exists` is false and `File.WriteAllText` throws a `DirectoryNotFoundException`. Today `GetConfigInfo` returns false and `ErrorMessage` gives "Internal error! (0)". After the fix it gives "Internal error! (Could not find a part of the path ...)" with the framework's own wording. A read-only folder behaves the same way, surfacing the `UnauthorizedAccessException` text instead of a bare zero.

I keep the failing exception in a field and let `ErrorMessage` check it before the code switch. I considered mapping such exceptions onto some `tsmErr` value so the switch could stay the single source of text. That would invent a code the SDK never produced and would still hide the reason. Storing the exception keeps the SDK path untouched: `TSME_SRV_NOT_FOUND`, `TSME_SRV_NO_ACCESS` and every other code keep exactly their current messages. The "Internal error!" prefix stays, so the output looks familiar and only the bracketed part carries the real cause.

The field is cleared at the start of every `GetConfigInfo` call. Without that, a `Config` reused for a second load would keep reporting an old file error after a later SDK failure. There is one overlap case. `GetStVaults` can swallow an SDK error and set `errCode`, and the file access can then throw. In that case the file exception wins, because it is what made `GetConfigInfo` return false. I think that is acceptable, since the caller treats both as failure and the file problem is the one the return value reflects. Exceptions thrown before the try block, for instance from `Path.GetDirectoryName`, are not caught here at all and stay as they are.

A test should pin down three things. First, a map path inside a missing directory produces a message that contains the exception text and not "(0)". Second, a `TsmException` with `TSME_SRV_NOT_FOUND` still yields "PoINT Storage Manager is not running! (…)". Third, a successful second call after a failed one does not return the stale exception text.

@@ -30,6 +30,9 @@
 
 		private string errMessage = string.Empty;
 
+		// Set when GetConfigInfo fails for a reason outside the SDK, which has no error code.
+		private Exception otherError = null;
+
 		public string ServerName
 		{
 			get { return serverName; }
@@ -39,6 +42,14 @@
 		{
 			get 
 			{
+				// A failure outside the SDK is reported with its own text instead of a stale or
+				// default error code.
+				if (otherError != null)
+				{
+					errMessage = string.Format("Internal error! ({0})", otherError.Message);
+					return errMessage;
+				}
+
 				// Only two codes get specific text; every other code falls to the generic message.
 				switch (errCode)
 				{
@@ -157,6 +168,9 @@
 		{
 			bool connectionSuccessful = true;
 
+			// Forget a failure from an earlier call so it is not reported again.
+			otherError = null;
+
 			string mapPath = Path.GetDirectoryName(mapFilePath);
 
 			try
@@ -172,8 +186,9 @@
 				errCode = ex.ErrorCode;
 				connectionSuccessful = false;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				otherError = ex;
 				connectionSuccessful = false;
 			}
 
